Three of the service-request replies (the max-count check, the ticket list and the newly added ticket) each spell out the same message, errorCode and content fields. Nothing ties them together, so code that wants to treat the message and error code of any such reply alike must be written once per reply type, and a change to the shared shape has to be repeated three times. Describe that shape once, and let a reply's message and error code be read without knowing its content type. Existing type names, members and JSON keys must keep working, and the unread-messages reply, which has no such envelope, must stay outside it.

The header comment already says that most replies share an envelope, but the code does not express it. MaxServiceRequestCountResponse, EnServiceRequestResponse and AddServiceRequestResponse each declare Message, ErrorCode and Content with the same three JSON keys. The only real difference is the type of Content: a bool, a list of EnServiceRequest, or a single EnServiceRequest. As far as the compiler is concerned, these are three unrelated classes that happen to look alike.

This costs something in two places. If the shared shape ever changes, say because errorCode gets a firmer type, the same change has to be made three times, and missing one compiles without complaint. And a method that wants to look at the message and error code of whichever reply it has been handed has no common type to accept. It needs an overload per reply, or reflection, or dynamic.

I want one generic base, ServiceRequestEnvelope, that holds the three properties with their JsonProperty attributes, with TContent standing for the part that varies. Each existing reply becomes an empty class deriving from it with its own content type. Keeping the named classes matters: other code probably names them as deserialization targets, and replacing them with bare uses of the generic type would break that for no gain. I make the base abstract because the named replies are what should be created; it is there to be derived from.

The generic base alone does not solve the second problem, because an envelope of bool and an envelope of a list are still different types. So I add a small interface, IServiceRequestEnvelope, with read-only Message and ErrorCode. An error-handling method can take that and never mention the content type. I give the interface no setters, since a consumer reading a reply has no reason to write to it; the classes keep their public setters, so Json.NET and any code that fills in a reply by hand go on as they do now.

The other layout I consider is a non-generic base class for Message and ErrorCode with a generic class below it for Content. It would serve the same readers, but it spreads the three properties over two levels of inheritance, and Json.NET's output order for serialized members can depend on which level declares them. With all three declared together in one class, in the order message, errorCode, content, a reply that is written back out should keep the order it has today. The interface gives the same access without that question.

For a concrete case, take a max-count reply of {"message":null,"errorCode":7,"content":true}. Under the present class Message is null, ErrorCode is a boxed 64-bit 7 and Content is true. Under the new one, the same three keys map to inherited properties of the same types, since TContent is bool, and the values are identical. What is new is that the object can also be passed as an IServiceRequestEnvelope, through which ErrorCode reads as that same 7.

Missing fields behave the same as well. For {"message":"limit","errorCode":"E1"} the max-count reply has Content false today, because the bool is never set, and the default of TContent is again false. For the ticket list and the added ticket, a missing content gives null both before and after. An explicit null for the bool content is still a conversion error, because the property type is still a plain bool. I do not make it nullable; that would change what callers compile against. The envelope comment states the default, since a false that means absent is easy to misread.

I also leave Message and ErrorCode as object. It is tempting to add a string view or a success flag while they are in one place, but nothing here says which errorCode values mean success, and a message can arrive as a JSON object as easily as text. Guessing at that in a shared type would spread the guess to all three replies at once.

UnReadMessageResponse must not join in. Its hasMessageUnread key sits at the top level, and the message guard view model deserializes straight into it, so forcing it under content would make the flag read as false. I put a comment on the class saying so, because once there is a common base the odd one out looks like an oversight. The header comment gets the same clarification and names the envelope type. The new-ticket body is a request, not a reply, so it is unaffected; the shared types simply follow it at the end.

Source callers reading Message, ErrorCode or Content compile unchanged. An assembly built earlier against these classes needs a rebuild, since Content is now declared on a generic type. Any reflection that asks only for members declared directly on a reply would find none, which still has to be checked, though I think it unlikely. Tests should deserialize one sample per reply, with and without content, and compare all three properties; read message and error code through the interface for each; and confirm that a serialized reply still writes message, errorCode and content in that order.

@@ -1,24 +1,24 @@
 /*
- * Defines service-request API replies and the body for a new ticket. Most replies share an
- * envelope of untyped message and errorCode plus a typed content: a boolean for the max-count
- * check, a list of tickets, or the one ticket just added. UnReadMessageResponse reads the same
- * keys as ApiCheckNewMessageResponse.
+ * Defines service-request API replies and the body for a new ticket. Most replies derive from
+ * ServiceRequestEnvelope: untyped message and errorCode plus a typed content, which is a boolean
+ * for the max-count check, a list of tickets, or the one ticket just added.
+ * UnReadMessageResponse has no envelope; it reads the same keys as ApiCheckNewMessageResponse.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace DALVIREN.Core.Models
 {
-    public class MaxServiceRequestCountResponse
+    /// <summary>
+    /// Reply to the max-count check; the content is a boolean.
+    /// </summary>
+    public class MaxServiceRequestCountResponse : ServiceRequestEnvelope<bool>
     {
-        [JsonProperty("message")]
-        public object Message { get; set; }
-        [JsonProperty("errorCode")]
-        public object ErrorCode { get; set; }
-        [JsonProperty("content")]
-        public bool Content { get; set; }
     }
 
+    /// <summary>
+    /// Not a ServiceRequestEnvelope: its fields sit at the top level of the reply.
+    /// </summary>
     public class UnReadMessageResponse
     {
         [JsonProperty("hasMessageUnread")]
@@ -37,24 +37,18 @@
         [JsonProperty("messageUnread")] public int MessageCount { get; set; }
     }
 
-    public class EnServiceRequestResponse
+    /// <summary>
+    /// Reply whose content is a list of tickets.
+    /// </summary>
+    public class EnServiceRequestResponse : ServiceRequestEnvelope<List<EnServiceRequest>>
     {
-        [JsonProperty("message")]
-        public object Message { get; set; }
-        [JsonProperty("errorCode")]
-        public object ErrorCode { get; set; }
-        [JsonProperty("content")]
-        public List<EnServiceRequest> Content { get; set; }
     }
     
-    public class AddServiceRequestResponse
+    /// <summary>
+    /// Reply whose content is the one ticket just added.
+    /// </summary>
+    public class AddServiceRequestResponse : ServiceRequestEnvelope<EnServiceRequest>
     {
-        [JsonProperty("message")]
-        public object Message { get; set; }
-        [JsonProperty("errorCode")]
-        public object ErrorCode { get; set; }
-        [JsonProperty("content")]
-        public EnServiceRequest  Content { get; set; }
     }
 
     /// <summary>
@@ -87,4 +81,32 @@
         [JsonProperty("title")]
         public string Title { get; set; }
     }
+
+    /// <summary>
+    /// The parts of an enveloped reply that can be read without knowing its content type.
+    /// </summary>
+    public interface IServiceRequestEnvelope
+    {
+        object Message { get; }
+
+        object ErrorCode { get; }
+    }
+
+    /// <summary>
+    /// Envelope shared by the service-request replies; only the type of the content varies.
+    /// </summary>
+    public abstract class ServiceRequestEnvelope<TContent> : IServiceRequestEnvelope
+    {
+        [JsonProperty("message")]
+        public object Message { get; set; }
+
+        [JsonProperty("errorCode")]
+        public object ErrorCode { get; set; }
+
+        /// <summary>
+        /// A missing field reads as the default of its type: false for a boolean, otherwise null.
+        /// </summary>
+        [JsonProperty("content")]
+        public TContent Content { get; set; }
+    }
 }
